Crossing counts are worked out one crossing kind at a time, but the time spent on them can only be obtained as a single total over all seven kinds for a terrain. Anyone who wants to know how much of that time comes from, say, major rivers has to pass zeros for the other six kinds.

Make it possible to ask for the hours needed by a given number of crossings of one kind in one terrain. An unknown crossing kind in a known terrain should be an error, while an unknown terrain still counts as zero. Existing totals must not change.

The crossing time calculation takes seven counts and a terrain and hands back one number. Callers obtain those counts from CalculateNumberOfTerrainCrossings, which takes a TerrainCrossingType and is called once per kind. So the counts have a natural per-kind form and the time does not. A breakdown of crossing time by kind is an obvious thing to want from an estimate, and the present method can only give it through a trick: call it seven times with six zeros each time.

The trick works arithmetically, but it is wasteful and easy to get wrong. Each terrain branch reads all seven stored times before it multiplies anything, so asking about one kind costs seven lookups and a full breakdown costs forty-nine. The caller also has to put the one non-zero count in the right position among seven int parameters, and the compiler cannot catch a slip there.

The cause is in how the switch on TT is built. Every branch declares seven locals, such as WiEsTi and WiMrTi, and then adds seven products to val. The mapping from a terrain and a crossing kind to a stored item exists only as the layout of those locals, so nothing else can use it. The seven branches have identical arithmetic and differ only in their item ids and the prefixes of their variable names.

I want the single-kind calculation to be the basic operation and the total to be built from it. A new public method, CalculateTerrainCrossingConstructionHours, takes a count, a terrain and a crossing type, finds the item and returns the count times the stored hours. The existing method then becomes seven additions, one per kind. With only one place holding the ids, the breakdown and the total cannot drift apart.

The alternative is to add the new method beside the old one and leave the seven branches alone. That is less disturbance now, but it puts all forty-nine ids in two places, and a correction to one copy would silently leave the other wrong. For a feature whose purpose is to explain the total, parts that fail to add up to it would be the worst outcome.

I also consider computing the ids, since within a terrain most of them move by a regular 700. For ArcticTundra the first six run from 25_105_601 to 25_109_101 in that step, but the pipeline item is 25_109_261, which breaks it. Arithmetic with a special case would be shorter and much harder to check against the data store, so I keep the ids written out in full.

For the shape of the switch, I keep the terrain as the outer choice and give each terrain one line holding its seven ids in the order of the existing parameters: estuary, major river, minor river, major road, minor road, rail, pipeline. A small private helper, SelectByCrossingType, picks one of the seven from the crossing type. The drawback is seven positional int arguments. I accept it because the order is the one the total already uses, is stated in a comment, and is now written in seven short parallel lines that can be compared by eye. Nested switches would avoid it at the price of far more lines.

The total has to stay exactly what it is. The new body starts val at 0 and adds the products in the same order as before, each one an int count times a double read with QUnitID.Time_Hours, so the floating-point sequence matches and not merely the rounded result. The items are also read in the same order, and a kind with a count of zero is still looked up. Skipping it would be tempting, but it could hide a missing item that the present lines would run into, so I leave that alone.

Take ArcticTundra with 2 major river crossings and 3 minor road crossings, and suppose the stored times are 12 and 4 hours. The present lines read seven items, add 2 × 12 and 3 × 4 and return 36. The new lines return 36 as well, through seven calls of which five contribute 0. The difference is that asking directly for 2 crossings of TerrainCrossingType.MajorRiver in ArcticTundra now gives 24 from a single read of item 25_106_301, where today the same 24 needs a call with six zeros and seven reads.

An unlisted terrain needs care. Today val simply stays 0 when TT matches no case, and no stored time is read. The new method gets a default branch that returns 0, so the seven terms are all 0 and the total is still 0. One small side effect goes away: the present code fetches JetDBReader.TechnicalOnshore before the switch even for such a terrain, and the new code never reaches it. I do not expect anything to depend on that.

An unlisted crossing type is a new question, because the total never takes one as input. Returning 0 would make a kind added later look free, and falling back to some other kind's time would be plainly wrong. So the helper throws ArgumentOutOfRangeException with the offending value. The total passes only the seven named kinds, so this exception cannot come from existing calls. The terrain is examined first, which means an unknown kind together with an unknown terrain gives 0; I say so in the method's summary.

Negative counts are not rejected today and reduce the total. I keep that, and the single-kind method behaves the same way, returning a negative time. Starting to reject them would alter the total's behaviour, and that is a separate decision. The unit deserves a word too: the existing method has Days in its name, yet its terms are hours. I cannot change that without affecting callers, so I leave the name and the value as they are and put Hours in the new name, so that nobody has to read the body to learn the unit.

The comments have to follow the code. The remark about one reader reference serving seven lookups stops being true, as does the one saying each remaining terrain repeats the multiply-and-add steps. The note on hours and the worked example move to the sum, where the arithmetic now lives, and the opening description of the file should say that crossing time is available by kind as well as in total.

A test should first pin the ids, since moving forty-nine numbers is where a mistake would creep in. With a distinct stored time for each item, every terrain and kind with a count of 1 should return exactly its own item's hours. Next, for each terrain and a set of seven different counts, the total should equal the sum of the seven single-kind results. Finally, an undefined terrain value should give 0 from both methods, and an undefined crossing type in Grassland should throw.

@@ -1,7 +1,7 @@
 /*
  * Estimates onshore pipeline construction figures from values held in the TechnicalOnshore data
  * store: how many crossings of one kind a route of a given length meets, how long laying the pipe
- * takes, the total time spent on crossings, and spread mobilisation/demobilisation time. Every
+ * takes, the time spent on crossings by kind or in total, and spread mob/demob time. Every
  * method is static and keeps no state, so the methods can be called in any order. Each maps its
  * enum inputs (crossing type, terrain, material, construction type) to DataItem ids, reads the
  * matching values through JetDBReader.TechnicalOnshore, and combines them with plain arithmetic.
@@ -374,138 +374,90 @@
             int pipelineCrossings,
             TerrainType TT)
         {
-            // One reader reference is reused for the seven lookups in the chosen branch.
-            DBReader db = JetDBReader.TechnicalOnshore;
-
-            // Stays 0 when TT matches none of the cases, so an unlisted terrain adds no crossing
-            // time rather than failing.
+            // Every term is in hours, so the accumulated value is in hours of crossing work.
+            // Example: 2 major river crossings at 12 hours plus 3 minor road crossings at 4 hours,
+            // with all other counts 0, give 24 + 12 = 36.
             double val = 0;
-            // Each branch reads only its own terrain's seven per-crossing times, so lookups are
-            // made just for the terrain in use.
-            switch (TT)
+            val += CalculateTerrainCrossingConstructionHours(estuaryCrossings, TT, TerrainCrossingType.Estuary);
+            val += CalculateTerrainCrossingConstructionHours(majorRiverCrossings, TT, TerrainCrossingType.MajorRiver);
+            val += CalculateTerrainCrossingConstructionHours(minorRiverCrossings, TT, TerrainCrossingType.MinorRiver);
+            val += CalculateTerrainCrossingConstructionHours(majorRoadCrossings, TT, TerrainCrossingType.MajorRoad);
+            val += CalculateTerrainCrossingConstructionHours(minorRoadCrossings, TT, TerrainCrossingType.MinorRoad);
+            val += CalculateTerrainCrossingConstructionHours(railCrossings, TT, TerrainCrossingType.Railway);
+            val += CalculateTerrainCrossingConstructionHours(pipelineCrossings, TT, TerrainCrossingType.Pipeline);
+
+            // Negative counts are not rejected and would reduce the total.
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the hours needed for the given number of crossings of type tct in terrain tt:
+        /// the count times the stored time for one such crossing. An unlisted terrain gives 0
+        /// whatever the crossing type; an unlisted crossing type in a listed terrain throws.
+        /// </summary>
+        public static double CalculateTerrainCrossingConstructionHours(int crossings, TerrainType tt, TerrainCrossingType tct)
+        {
+            int id;
+            switch (tt)
             {
                 case TerrainType.ArcticTundra:
-                    // Every per-crossing time is read in hours, so the accumulated value is in
-                    // hours of crossing work.
-                    double WiEsTi = db.GetItem((DataItem)25_105_601, QUnitID.Time_Hours);
-                    double WiMrTi = db.GetItem((DataItem)25_106_301, QUnitID.Time_Hours);
-                    double WiMiTi = db.GetItem((DataItem)25_107_001, QUnitID.Time_Hours);
-                    double WiMoTi = db.GetItem((DataItem)25_107_701, QUnitID.Time_Hours);
-                    double WiMiRTi = db.GetItem((DataItem)25_108_401, QUnitID.Time_Hours);
-                    double WiTrTi = db.GetItem((DataItem)25_109_101, QUnitID.Time_Hours);
-                    double WiPiTi = db.GetItem((DataItem)25_109_261, QUnitID.Time_Hours);
-                    // Example: 2 major river crossings at 12 hours plus 3 minor road crossings at
-                    // 4 hours, with all other counts 0, give 24 + 12 = 36.
-                    val += estuaryCrossings * WiEsTi;
-                    val += majorRiverCrossings * WiMrTi;
-                    val += minorRiverCrossings * WiMiTi;
-                    val += majorRoadCrossings * WiMoTi;
-                    val += minorRoadCrossings * WiMiRTi;
-                    val += railCrossings * WiTrTi;
-                    val += pipelineCrossings * WiPiTi;
-                    break;
-                // Each remaining terrain repeats the same seven multiply-and-add steps with its
-                // own data items; the order of the additions does not affect the sum.
+                    id = SelectByCrossingType(tct, 25_105_601, 25_106_301, 25_107_001, 25_107_701, 25_108_401, 25_109_101, 25_109_261);
+                    break;
+                // Every terrain lists its ids in the same order: estuary, major river, minor
+                // river, major road, minor road, railway, pipeline.
                 case TerrainType.Desert:
-                    double DeEsTi = db.GetItem((DataItem)25_105_201, QUnitID.Time_Hours);
-                    double DeMrTi = db.GetItem((DataItem)25_105_901, QUnitID.Time_Hours);
-                    double DeMiTi = db.GetItem((DataItem)25_106_601, QUnitID.Time_Hours);
-                    double DeMoTi = db.GetItem((DataItem)25_107_301, QUnitID.Time_Hours);
-                    double DeMiRTi = db.GetItem((DataItem)25_108_001, QUnitID.Time_Hours);
-                    double DeTrTi = db.GetItem((DataItem)25_108_701, QUnitID.Time_Hours);
-                    double DePiTi = db.GetItem((DataItem)25_109_221, QUnitID.Time_Hours);
-                    val += estuaryCrossings * DeEsTi;
-                    val += majorRiverCrossings * DeMrTi;
-                    val += minorRiverCrossings * DeMiTi;
-                    val += majorRoadCrossings * DeMoTi;
-                    val += minorRoadCrossings * DeMiRTi;
-                    val += railCrossings * DeTrTi;
-                    val += pipelineCrossings * DePiTi;
+                    id = SelectByCrossingType(tct, 25_105_201, 25_105_901, 25_106_601, 25_107_301, 25_108_001, 25_108_701, 25_109_221);
                     break;
                 case TerrainType.Grassland:
-                    double GrEsTi = db.GetItem((DataItem)25_105_101, QUnitID.Time_Hours);
-                    double GrMrTi = db.GetItem((DataItem)25_105_801, QUnitID.Time_Hours);
-                    double GrMiTi = db.GetItem((DataItem)25_106_501, QUnitID.Time_Hours);
-                    double GrMoTi = db.GetItem((DataItem)25_107_201, QUnitID.Time_Hours);
-                    double GrMiRTi = db.GetItem((DataItem)25_107_901, QUnitID.Time_Hours);
-                    double GrTrTi = db.GetItem((DataItem)25_108_601, QUnitID.Time_Hours);
-                    double GrPiTi = db.GetItem((DataItem)25_109_211, QUnitID.Time_Hours);
-                    val += estuaryCrossings * GrEsTi;
-                    val += majorRiverCrossings * GrMrTi;
-                    val += minorRiverCrossings * GrMiTi;
-                    val += majorRoadCrossings * GrMoTi;
-                    val += minorRoadCrossings * GrMiRTi;
-                    val += railCrossings * GrTrTi;
-                    val += pipelineCrossings * GrPiTi;
+                    id = SelectByCrossingType(tct, 25_105_101, 25_105_801, 25_106_501, 25_107_201, 25_107_901, 25_108_601, 25_109_211);
                     break;
                 case TerrainType.Jungle:
-                    double JuEsTi = db.GetItem((DataItem)25_105_401, QUnitID.Time_Hours);
-                    double JuMrTi = db.GetItem((DataItem)25_106_101, QUnitID.Time_Hours);
-                    double JuMiTi = db.GetItem((DataItem)25_106_801, QUnitID.Time_Hours);
-                    double JuMoTi = db.GetItem((DataItem)25_107_501, QUnitID.Time_Hours);
-                    double JuMiRTi = db.GetItem((DataItem)25_108_201, QUnitID.Time_Hours);
-                    double JuTrTi = db.GetItem((DataItem)25_108_901, QUnitID.Time_Hours);
-                    double JuPiTi = db.GetItem((DataItem)25_109_241, QUnitID.Time_Hours);
-                    val += estuaryCrossings * JuEsTi;
-                    val += majorRiverCrossings * JuMrTi;
-                    val += minorRiverCrossings * JuMiTi;
-                    val += majorRoadCrossings * JuMoTi;
-                    val += minorRoadCrossings * JuMiRTi;
-                    val += railCrossings * JuTrTi;
-                    val += pipelineCrossings * JuPiTi;
+                    id = SelectByCrossingType(tct, 25_105_401, 25_106_101, 25_106_801, 25_107_501, 25_108_201, 25_108_901, 25_109_241);
                     break;
                 case TerrainType.Mountainous:
-                    double MoEsTi = db.GetItem((DataItem)25_105_501, QUnitID.Time_Hours);
-                    double MoMrTi = db.GetItem((DataItem)25_106_201, QUnitID.Time_Hours);
-                    double MoMiTi = db.GetItem((DataItem)25_106_901, QUnitID.Time_Hours);
-                    double MoMoTi = db.GetItem((DataItem)25_107_601, QUnitID.Time_Hours);
-                    double MoMiRTi = db.GetItem((DataItem)25_108_301, QUnitID.Time_Hours);
-                    double MoTrTi = db.GetItem((DataItem)25_109_001, QUnitID.Time_Hours);
-                    double MoPiTi = db.GetItem((DataItem)25_109_251, QUnitID.Time_Hours);
-                    val += estuaryCrossings * MoEsTi;
-                    val += majorRiverCrossings * MoMrTi;
-                    val += minorRiverCrossings * MoMiTi;
-                    val += majorRoadCrossings * MoMoTi;
-                    val += minorRoadCrossings * MoMiRTi;
-                    val += railCrossings * MoTrTi;
-                    val += pipelineCrossings * MoPiTi;
+                    id = SelectByCrossingType(tct, 25_105_501, 25_106_201, 25_106_901, 25_107_601, 25_108_301, 25_109_001, 25_109_251);
                     break;
                 case TerrainType.Swamp:
-                    double SwEsTi = db.GetItem((DataItem)25_105_301, QUnitID.Time_Hours);
-                    double SwMrTi = db.GetItem((DataItem)25_106_001, QUnitID.Time_Hours);
-                    double SwMiTi = db.GetItem((DataItem)25_106_701, QUnitID.Time_Hours);
-                    double SwMoTi = db.GetItem((DataItem)25_107_401, QUnitID.Time_Hours);
-                    double SwMiRTi = db.GetItem((DataItem)25_108_101, QUnitID.Time_Hours);
-                    double SwTrTi = db.GetItem((DataItem)25_108_801, QUnitID.Time_Hours);
-                    double SwPiTi = db.GetItem((DataItem)25_109_231, QUnitID.Time_Hours);
-                    val += estuaryCrossings * SwEsTi;
-                    val += majorRiverCrossings * SwMrTi;
-                    val += minorRiverCrossings * SwMiTi;
-                    val += majorRoadCrossings * SwMoTi;
-                    val += minorRoadCrossings * SwMiRTi;
-                    val += railCrossings * SwTrTi;
-                    val += pipelineCrossings * SwPiTi;
+                    id = SelectByCrossingType(tct, 25_105_301, 25_106_001, 25_106_701, 25_107_401, 25_108_101, 25_108_801, 25_109_231);
                     break;
                 case TerrainType.Urban:
-                    double UrEsTi = db.GetItem((DataItem)25_105_701, QUnitID.Time_Hours);
-                    double UrMrTi = db.GetItem((DataItem)25_106_401, QUnitID.Time_Hours);
-                    double UrMiTi = db.GetItem((DataItem)25_107_101, QUnitID.Time_Hours);
-                    double UrMoTi = db.GetItem((DataItem)25_107_801, QUnitID.Time_Hours);
-                    double UrMiRTi = db.GetItem((DataItem)25_108_501, QUnitID.Time_Hours);
-                    double UrTrTi = db.GetItem((DataItem)25_109_201, QUnitID.Time_Hours);
-                    double UrPiTi = db.GetItem((DataItem)25_109_271, QUnitID.Time_Hours);
-                    val += estuaryCrossings * UrEsTi;
-                    val += majorRiverCrossings * UrMrTi;
-                    val += minorRiverCrossings * UrMiTi;
-                    val += majorRoadCrossings * UrMoTi;
-                    val += minorRoadCrossings * UrMiRTi;
-                    val += railCrossings * UrTrTi;
-                    val += pipelineCrossings * UrPiTi;
-                    break;
+                    id = SelectByCrossingType(tct, 25_105_701, 25_106_401, 25_107_101, 25_107_801, 25_108_501, 25_109_201, 25_109_271);
+                    break;
+                default:
+                    // An unlisted terrain adds no crossing time rather than failing.
+                    return 0;
             }
 
-            // Negative counts are not rejected and would reduce the total.
-            return val;
+            // A negative count is not rejected and gives a negative time.
+            return crossings * JetDBReader.TechnicalOnshore.GetItem((DataItem)id, QUnitID.Time_Hours);
+        }
+
+        /// <summary>
+        /// Picks, from one terrain's seven data item ids, the id that belongs to crossing type tct.
+        /// </summary>
+        private static int SelectByCrossingType(TerrainCrossingType tct, int estuary, int majorRiver, int minorRiver, int majorRoad, int minorRoad, int railway, int pipeline)
+        {
+            switch (tct)
+            {
+                case TerrainCrossingType.Estuary:
+                    return estuary;
+                case TerrainCrossingType.MajorRiver:
+                    return majorRiver;
+                case TerrainCrossingType.MinorRiver:
+                    return minorRiver;
+                case TerrainCrossingType.MajorRoad:
+                    return majorRoad;
+                case TerrainCrossingType.MinorRoad:
+                    return minorRoad;
+                case TerrainCrossingType.Railway:
+                    return railway;
+                case TerrainCrossingType.Pipeline:
+                    return pipeline;
+            }
+
+            // Failing here keeps a newly added crossing type from being counted as free.
+            throw new ArgumentOutOfRangeException(nameof(tct), tct,
+            "Unhandled crossing type in CrossingConstruction.SelectByCrossingType");
         }
 
         /// <summary>
